In the friends UI, a player entry only ever looks online or offline. The inspector offers separate text and colour values for online and away, but the away colour never appears and the configured online text is never shown. An away player therefore looks the same as an active one, and an online player whose status carries no text gets a blank label. Entries should show away players in the away colour and fall back to the configured online text. Away players must still count as online. The inspector should explain what these values do and group the background settings separately.

The status values in the inspector come in three groups: online, away and offline, each with a text and a colour. A designer who fills them in would expect all three to matter. The code that picks the colour has only two outcomes, though. It returns onlineColor when isOnline is set and offlineColor otherwise, so awayColor is never read there. The code that picks the text returns offlineText for an offline player and the result of GetStatus for everyone else, so onlineText and awayText are not consulted either.

That leaves two visible gaps. The first is that an away player is drawn in the same colour as somebody actively playing, and only the wording can tell them apart. The second is that the label for an online player depends entirely on what GetStatus returns. If that is an empty string, the label is empty, even though a text for exactly this situation sits in the inspector.

The central question is how to recognise away. The only things this class reads from a status are isOnline and GetStatus. There may be a more direct marker on PlayerInfo.Status, but I would be guessing at its name, and guessing is a poor basis for a display change. What I do have is the text the status reports and the awayText a designer configures. Comparing the two gives awayText a clear job and keeps the whole decision inside this component.

The comparison ignores case and is ordinal, so "away" and "Away" both match and the result does not depend on the player's language settings. It is a whole-string match and not a search for a fragment, because a status may well describe an activity, and a longer text that merely contains the word should not turn the entry to the away colour. I do not trim either side; a stray space in the configured value is something to correct in the inspector.

I want the three-way decision made in one place, so a small private enum, Presence, names the outcomes and GetPresence sorts a status into one of them. The colour and text helpers then work from that result. The alternative is to repeat the string comparison inside the colour helper and the blank check inside the text helper, each calling GetStatus for itself. That would be shorter, but the two helpers could drift apart. Reading the text once in UpdateStatus also guarantees that the colour and the label are based on the same string.

Take an online player whose status reports "Away", with awayText set to "Away". Under the present lines the label reads "Away" in onlineColor. Under the new lines GetPresence returns away, so the label still reads "Away" but in awayColor. I keep the reported wording and do not substitute the configured spelling, since the existing rule is that an online player shows what the status says, and there is no need to alter that for a difference in capitals.

Now take an online player whose status reports an empty string, with onlineText set to "Online". Today the label is empty and coloured with onlineColor. Afterwards the label reads "Online" in the same colour. Null and whitespace-only texts are treated the same way. If onlineText has been left empty as well, the label stays blank, which is no worse than now. An offline player is unaffected in both respects: offlineText in offlineColor, and GetStatus is still not called for them.

An empty awayText needs a moment's thought, because a blank report compared with a blank setting would count as a match. GetPresence therefore returns online for a blank report before it ever compares. With awayText empty, no non-blank report can equal it, so a prefab without away values simply keeps showing such players as online.

The meaning of isOnline must not shift. The friends manager view branches on friend.isOnline after handing over member.status, and an away friend belongs with the online ones there. The cache is still written from status.isOnline alone, so away remains purely a matter of presentation. I spell that out in the summary on isOnline, because once the entry visibly distinguishes away, a reader could reasonably wonder which side it falls on.

The background graphics are a deliberate omission. There is an online and an offline background colour but no away one. Adding a serialized away background would leave existing prefabs with a fully transparent default until somebody set it, and the background would vanish for away players. Away players therefore keep the online background, and a tooltip says so. While there, I give the background fields their own heading, since at present they follow the offline colour and read as if they belonged to the offline values. The field names stay as they are, so saved prefab values still load.

awayColor carries a similar risk, because it has had no effect so far and may have been left unset on some prefabs. An unset colour has zero alpha, and the label would be invisible for away players. I do not want to second-guess a configured colour in code, so the prefabs that use this component have to be checked for a sensible value. The same pass should confirm that awayText matches the wording GetStatus really produces, as a mismatch would leave away players in the online colour.

A test should pin four cases with distinct colours configured: an offline status gives the offline text and colour; an online status with ordinary text gives that text in the online colour; one reporting the away text in different capitals gives the away colour with the reported wording; and one with blank text gives the configured online text. In the away case it should also assert that isOnline is true and that the graphics carry the online background colour, since those are the two things a later change could most easily break.

@@ -1,8 +1,10 @@
 /*
  * A player entry in the friends UI that shows one player's avatar, name and online status.
  * Populate stores the profile data and fills in the image and name. UpdateStatus is called on its
- * own with a status, and it colours the status text and the optional background graphics. It also
- * records whether the player is online in a small cache, which starts out invalid. ShowProfile
+ * own with a status, and it sets the status text and colours both that text and the optional
+ * background graphics. An online player whose status reads the same as the configured away text is
+ * shown in the away colour, but still counts as online. UpdateStatus also records whether the
+ * player is online in a small cache, which starts out invalid. ShowProfile
  * opens the peer profile window with the stored data, so Populate must have been called first.
  */
 using System;
@@ -20,7 +22,8 @@
             get; private set;
         }
         /// <summary>
-        /// True only after UpdateStatus has last been given a status whose isOnline was set.
+        /// True only after UpdateStatus has last been given a status whose isOnline was set. Away
+        /// players are included, because away only changes how the entry looks.
         /// </summary>
         internal bool isOnline {
             get {
@@ -42,11 +45,13 @@
 
         [Serializable] private struct StatusValues {
             [Header("Online Values")]
+            [Tooltip("Shown for an online player whose status reports no text of its own.")]
             [SerializeField] internal string onlineText;
             [SerializeField] internal Color onlineColor;
 
             [Header("Away Values")]
             [Space(10f)]
+            [Tooltip("An online player whose status reports this text, in any case, gets the away color.")]
             [SerializeField] internal string awayText;
             [SerializeField] internal Color awayColor;
 
@@ -55,7 +60,11 @@
             [SerializeField] internal string offlineText;
             [SerializeField] internal Color offlineColor;
 
+            [Header("Background")]
+            [Space(10f)]
+            [Tooltip("Optional graphics that are tinted along with the status.")]
             [SerializeField] internal Graphic[] backgroundStatusGraphics;
+            [Tooltip("Used for online and away players.")]
             [SerializeField] internal Color onlineBackgroundColor;
             [SerializeField] internal Color offlineBackgroundColor;
         }
@@ -107,11 +116,13 @@
             if (this == null || this.gameObject == null)
                 return;
 
-            Color statusColor = GetOnlineStatusColor(status);
-            _components.statusText.color = statusColor;
-
-            var statusText = GetOnlineStatusText(status);
-            _components.statusText.text = statusText;
+            // The reported text is read once, so that the colour and the label always agree. Offline
+            // players show the configured text, so nothing is read for them.
+            string reportedText = status.isOnline ? status.GetStatus() : null;
+            Presence presence = GetPresence(status, reportedText);
+
+            _components.statusText.color = GetOnlineStatusColor(presence);
+            _components.statusText.text = GetOnlineStatusText(presence, reportedText);
 
             // The background graphics are optional; when the array is null or empty, only the text
             // is updated.
@@ -126,9 +137,26 @@
             onlineCache = status.isOnline ? OnlineCache.online : OnlineCache.offline;
         }
 
-        private Color GetOnlineStatusColor(PlayerInfo.Status onlineStatus) {
-            if (onlineStatus.isOnline) return _statusValues.onlineColor;
-            else return _statusValues.offlineColor;
+        /// <summary>
+        /// Picks which group of inspector values applies. Away is recognised by the reported text
+        /// matching the configured away text as a whole, ignoring case.
+        /// </summary>
+        private Presence GetPresence(PlayerInfo.Status onlineStatus, string reportedText) {
+            if (!onlineStatus.isOnline) return Presence.offline;
+
+            // A blank report must not match an away text that was left empty in the inspector.
+            if (string.IsNullOrWhiteSpace(reportedText)) return Presence.online;
+
+            bool isAway = string.Equals(reportedText, _statusValues.awayText, StringComparison.OrdinalIgnoreCase);
+            return isAway ? Presence.away : Presence.online;
+        }
+
+        private Color GetOnlineStatusColor(Presence presence) {
+            switch (presence) {
+                case Presence.online: return _statusValues.onlineColor;
+                case Presence.away: return _statusValues.awayColor;
+                default: return _statusValues.offlineColor;
+            }
         }
 
         private Color GetBackgroundColor(PlayerInfo.Status onlineStatus) {
@@ -137,12 +165,14 @@
         }
 
         /// <summary>
-        /// Offline players always show the configured offline text, while online players show
-        /// whatever text the status itself reports.
-        /// </summary>
-        private string GetOnlineStatusText(PlayerInfo.Status onlineStatus) {
-            if (!onlineStatus.isOnline) return _statusValues.offlineText;
-            return onlineStatus.GetStatus();
+        /// Offline players always show the configured offline text, while online and away players
+        /// show whatever text the status itself reports. When that text is blank, the configured
+        /// online text takes its place.
+        /// </summary>
+        private string GetOnlineStatusText(Presence presence, string reportedText) {
+            if (presence == Presence.offline) return _statusValues.offlineText;
+            if (string.IsNullOrWhiteSpace(reportedText)) return _statusValues.onlineText;
+            return reportedText;
         }
 
         internal void ShowProfile() {
@@ -150,6 +180,16 @@
         }
         internal void Destroy() {
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// How the entry is presented. This is separate from OnlineCache, which treats away players
+        /// as online.
+        /// </summary>
+        private enum Presence : byte {
+            offline,
+            away,
+            online
         }
 
         /// <summary>
